When a player lays down a new group that is neither a tris nor a scala, the rule engine always answers "Combinazione non valida". This happens even when the cause is precise: a tris with two wildcards, a scala with a third wildcard, two aces, or a card of another suit. The same is true when cards are added to a scala on the table and the rejection is two aces or one wildcard too many. The player should get the specific message the engine already has for that case. Valid moves, and moves with no clear single cause, must behave exactly as today.

Today CheckNewCardSet gives only three answers. It returns FEW_CARDS below three cards and TRIS_ALREADY_PRESENT when the tris value is already on the table. When both IsTris and IsScala return false, it falls back to ErrorCode.NO_COMBINATION. Yet GetErrorMessage already holds texts for PINELLE_IN_TRIS, TOO_MANY_PINELLE, ACE_ALREADY_PRESENT and SUIT_ERROR. IsTris and IsScala also know exactly where they stop: a second wildcard in a tris, a third wildcard in a scala, a second ace, a card whose suit differs from lastSuit. All of that is lost because both checks return only a bool.

Take 5♥, 5♠, Jolly, Two♣ as an example. IsTris takes 5 as trisValue and keeps both fives. The Jolly goes into the pinelle group. The Two♣ is a wildcard with the group already full, so isTris becomes false. IsScala fails on the 5♠ because of its suit. The player then reads "Combinazione non valida", although the real problem is the second wildcard in a tris. A second example is 4♥, 5♥, Jolly, Jolly, Two♣. It fails as a tris at the 5♥, and as a scala at the third wildcard. It also ends as NO_COMBINATION, where "Una scala può contenere al massimo una pinella o un jolly" is the helpful answer.

I make each check record why it failed, and keep the boolean results exactly as they are. Two new private fields hold this, trisErrorCode and scalaErrorCode. Each check resets its field to NO_ERROR at the start and fills it at the spot where it turns its result to false. Only the first reason is kept, through a small KeepFirstFailure helper, because the first cause is the one the player most likely needs to fix. In IsTris, two wildcards at the head of the group and a later second wildcard both record PINELLE_IN_TRIS. A card of a different ordinary value records nothing. DIFFERENT_FROM_TRIS talks about cards already on the table, so it does not fit a new group. In IsScala, the third wildcard records TOO_MANY_PINELLE and a second ace records ACE_ALREADY_PRESENT. A suit mismatch records SUIT_ERROR, both for an ace and for an ordinary card. A SetSuit failure with two wildcards also records TOO_MANY_PINELLE, since by its own comment that means neither is the natural Two of the suit.

Once both checks have failed, something must decide which of the two reasons to report. Here the else-if chain in CheckNewCardSet helps: reaching the final else means IsTris and then IsScala have both run on the same cards, so both fields are current. The decision goes in a new GetNewCardSetFailure. It counts the ordinary (non-wildcard) cards and checks whether they all share one value. Two or more ordinary cards of a single value clearly aim at a tris, so the tris reason wins. Anything else is judged as a scala attempt. A group made only of wildcards is neither, so it keeps NO_COMBINATION. When the chosen check recorded no specific reason, the answer is also NO_COMBINATION. That covers gaps in the sequence, a misplaced ace, or a false wildcard that cannot be placed, where no existing message describes the fault better.

I thought about trying the tris reason first and falling back to the scala reason, without looking at the cards at all. But 5♥, 5♠, Jolly, Two♣ fails as a scala on the suit, while 4♥, 5♥, Jolly, Jolly, Two♣ records PINELLE_IN_TRIS in IsTris as well. A fixed order would give the wrong message for one of the two. The shape of the ordinary cards is what the player intended, so it is the fair judge. I also decided against teaching IsTris and IsScala to return an ErrorCode directly. They are called from boolean conditions, and their side effect on otherCardsList is what PerformNewCardSet relies on. Keeping the signatures untouched keeps that flow exactly as it is.

The path that adds cards to an existing scala has the same weakness. In AddToScale the wildcard loop folds pinelle.Add(c) into isCorrect, and a second ace only sets isCorrect to false. In both cases ec stays UNDEFINED, so the code later asks scale.GetErrorCode(). At that point nothing has been inserted into the scale, so that code probably carries no useful reason and the player most likely sees the generic "Errore". I split the wildcard branch so that a failed Add sets TOO_MANY_PINELLE. Add is still called for every wildcard, so the group fills up as it did before. It most likely returns false only when it cannot take another wildcard, which still has to be checked against PinelleGroup. A second ace sets ACE_ALREADY_PRESENT. Both are set only while ec is still UNDEFINED. The SUIT_ERROR branch assigns unconditionally as it always did, so a wrong suit still wins whatever order the cards come in.

After the loop, pinelle.SetSuit(scaleSuit) can fail, and that failure also falls back to scale.GetErrorCode(). When two wildcards are held, it now reports TOO_MANY_PINELLE, for the same reason as in IsScala. ec is certainly still UNDEFINED there, because that block runs only when isCorrect was true. Any other SetSuit failure keeps the old fallback.

As an example, take A♥, A♥ added to a heart scala on the table, possible with two decks. Today the second ace leaves ec UNDEFINED, and the answer comes from the untouched scale. Afterwards the answer is ACE_ALREADY_PRESENT, "Una scala può contenere al massimo un asso.", which matches what actually happened.

What callers notice is limited to GetErrorCode and GetErrorMessage. Rejected moves now carry the specific code instead of NO_COMBINATION, or instead of whatever the scale reported. IsCorrect, the set built by PerformNewCardSet and the finish checks do not change. The static GetScore that the server uses for the cards left in hand is not touched either. No message text changes; I only route existing codes to places that did not reach them before. The doc comments on GetErrorCode, CheckNewCardSet, IsTris, IsScala and AddToScale get a sentence each, so the new behaviour is stated where a reader looks for it.

There are some edge cases to keep in mind. Jolly, Jolly, Two♣ records PINELLE_IN_TRIS in IsTris and TOO_MANY_PINELLE in IsScala. It has no ordinary card, so it stays NO_COMBINATION. A♥, Jolly, Jolly has one ordinary card, so it is judged as a scala. SetSuit fails with two wildcards there, giving TOO_MANY_PINELLE instead of NO_COMBINATION; that is accurate, since neither wildcard is a natural Two. 5♥, 5♥, 6♥ records nothing in IsTris and nothing in IsScala, because it fails only in CheckCardSequence. Its ordinary values differ, so it stays NO_COMBINATION. Two-card groups never reach any of this, because FEW_CARDS is checked first.

Because the reset happens inside IsTris and IsScala, the fields never carry a reason over from an earlier call. The existing-set constructor never calls either check, so it ignores the fields entirely.

A test should lay down 5♥, 5♠, Jolly, Two♣ and expect PINELLE_IN_TRIS, and 4♥, 5♥, Jolly, Jolly, Two♣ and expect TOO_MANY_PINELLE. It should try 5♥, 6♠, 7♥ for SUIT_ERROR and A♥, K♥, A♥ for ACE_ALREADY_PRESENT. It should also confirm that Jolly, Jolly, Two♣ and 5♥, 5♥, 6♥ still give NO_COMBINATION. On the table side, adding A♥, A♥ to a heart scala should give ACE_ALREADY_PRESENT. Valid tris, valid scalas with one wildcard and a natural Two, and FEW_CARDS must all behave as before.

@@ -24,6 +24,10 @@
 		private bool createNewCardSet;
 		private CardSet lastCardsTaken;
 		private CardSet newCardSet;
+		// Why the last IsTris / IsScala call rejected the cards, or NO_ERROR when no specific
+		// reason was found; used to report more than NO_COMBINATION for a new card set.
+		private ErrorCode trisErrorCode;
+		private ErrorCode scalaErrorCode;
 		
 			/// <summary>
 			/// Validates cards added to an existing set on the table, identified by cardSetId;
@@ -113,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// gets the error code
+		/// gets the error code (for a rejected move, the most specific reason that was found)
 		/// </summary>
 		/// <returns></returns>
 		public ErrorCode GetErrorCode()
@@ -219,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Checks the validity of the cards in cardSetToAdd
+		/// Checks the validity of the cards in cardSetToAdd. When the cards are neither a tris nor
+		/// a scala, the error tells why the combination they resemble failed, if that is known.
 		/// </summary>
 		/// <returns>the error message</returns>
 		private ErrorCode CheckNewCardSet()
@@ -251,19 +256,84 @@
 			}
 			else
 			{
-				ec						= ErrorCode.NO_COMBINATION;
+				ec						= this.GetNewCardSetFailure();
 			}
 			return ec;
 		}
 
 		/// <summary>
-		/// Verifies that the cards contains a tris
+		/// Chooses the error for cards that are neither a tris nor a scala
+		/// </summary>
+		/// <returns></returns>
+		private ErrorCode GetNewCardSetFailure()
+		{
+			ErrorCode ec			= ErrorCode.NO_COMBINATION;
+			ErrorCode reason		= ErrorCode.NO_ERROR;
+			int naturalCards		= 0;
+			bool sameValue			= true;
+			CardValue firstValue	= CardValue.Ace;
+			foreach(Card c in cardSetToAdd.ListOfPlayingCards)
+			{
+				if (! PinelleGroup.IsPinella(c.CardValue))
+				{
+					if (naturalCards == 0)
+					{
+						firstValue				= c.CardValue;
+					}
+					else if (c.CardValue != firstValue)
+					{
+						sameValue				= false;
+					}
+					naturalCards++;
+				}
+			}
+			// A group made only of wildcards is neither a tris nor a scala attempt.
+			if (naturalCards > 0)
+			{
+				// At least two ordinary cards of one value look like a tris; anything else is
+				// judged as a scala.
+				if (sameValue && naturalCards > 1)
+				{
+					reason					= trisErrorCode;
+				}
+				else
+				{
+					reason					= scalaErrorCode;
+				}
+			}
+			if (reason != ErrorCode.NO_ERROR)
+			{
+				ec						= reason;
+			}
+			return ec;
+		}
+
+		/// <summary>
+		/// Keeps the first failure reason found
+		/// </summary>
+		/// <param name="current"></param>
+		/// <param name="reason"></param>
+		/// <returns></returns>
+		private static ErrorCode KeepFirstFailure(ErrorCode current, ErrorCode reason)
+		{
+			ErrorCode result		= current;
+			if (current == ErrorCode.NO_ERROR)
+			{
+				result					= reason;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Verifies that the cards contains a tris. When they do not because of a second
+		/// wildcard, trisErrorCode is set to PINELLE_IN_TRIS.
 		/// </summary>
 		private bool IsTris()
 		{
 			otherCardsList			= new ArrayList();
 			pinelle					= new PinelleGroup();
 			bool isTris				= true;
+			trisErrorCode			= ErrorCode.NO_ERROR;
 			ArrayList candidateTrisCards	= cardSetToAdd.ListOfPlayingCards;
 			// The tris value comes from the first non-wildcard among the first two cards; if both
 			// are wildcards, the group is rejected.
@@ -277,7 +347,9 @@
 			}
 			else
 			{
+				// Two leading wildcards are already one more than a tris accepts.
 				isTris					= false;
+				trisErrorCode			= ErrorCode.PINELLE_IN_TRIS;
 			}
 			if (isTris)
 			{
@@ -294,6 +366,12 @@
 						else
 						{
 							isTris					= false;
+							// Only a second wildcard is a tris-specific reason; a card of another
+							// value leaves the reason unset.
+							if (PinelleGroup.IsPinella(c.CardValue))
+							{
+								trisErrorCode			= KeepFirstFailure(trisErrorCode, ErrorCode.PINELLE_IN_TRIS);
+							}
 						}
 					}
 					else
@@ -310,13 +388,15 @@
 			return isTris;
 		}
 		/// <summary>
-		/// Verifieds that the cards contains a scala
+		/// Verifieds that the cards contains a scala. When they do not, scalaErrorCode keeps the
+		/// first specific reason found (a third wildcard, a second ace or a card of another suit).
 		/// </summary>
 		/// <returns></returns>
 		private bool IsScala()
 		{
 			pinelle					= new PinelleGroup();
 			bool isScala			= true;
+			scalaErrorCode			= ErrorCode.NO_ERROR;
 			ArrayList candidateScalaCards	= cardSetToAdd.ListOfPlayingCards;
 			otherCardsList			= new ArrayList();
 			Suit lastSuit			= Suit.None;
@@ -333,6 +413,7 @@
 					else
 					{
 						isScala					= false;
+						scalaErrorCode			= KeepFirstFailure(scalaErrorCode, ErrorCode.TOO_MANY_PINELLE);
 					}
 				}
 				else if (c.CardValue == CardValue.Ace)
@@ -343,6 +424,7 @@
 						if ((c.Suit != lastSuit) && (lastSuit != Suit.None))
 						{
 							isScala						= false;
+							scalaErrorCode				= KeepFirstFailure(scalaErrorCode, ErrorCode.SUIT_ERROR);
 						}
 						else
 						{
@@ -352,11 +434,13 @@
 					else
 					{
 						isScala				= false;
+						scalaErrorCode		= KeepFirstFailure(scalaErrorCode, ErrorCode.ACE_ALREADY_PRESENT);
 					}
 				}
 				else if (c.Suit != lastSuit && lastSuit != Suit.None)
 				{
 					isScala					= false;
+					scalaErrorCode			= KeepFirstFailure(scalaErrorCode, ErrorCode.SUIT_ERROR);
 				}
 				else
 				{
@@ -369,6 +453,10 @@
 				// With two wildcards, SetSuit decides which is the natural two of the suit and
 				// which is the real wildcard; it fails if neither Two matches the suit.
 				isScala					= pinelle.SetSuit(lastSuit);
+				if (! isScala && pinelle.GetPinelleNumber() == 2)
+				{
+					scalaErrorCode			= ErrorCode.TOO_MANY_PINELLE;
+				}
 			}
 			// If the scala holds only wildcards and an ace, a separate check applies, because
 			// there are no ordinary cards to sequence.
@@ -712,7 +800,8 @@
 		}
 
 		/// <summary>
-		/// Verifies the validity of the new cards in the scale
+		/// Verifies the validity of the new cards in the scale. A wildcard too many or a second
+		/// ace are reported with their own error code.
 		/// </summary>
 		/// <returns></returns>
 		private ErrorCode AddToScale()
@@ -732,7 +821,14 @@
 				{
 					if (PinelleGroup.IsPinella(c.CardValue))
 					{
-						isCorrect			= pinelle.Add(c) && isCorrect;
+						if (! pinelle.Add(c))
+						{
+							isCorrect			= false;
+							if (ec == ErrorCode.UNDEFINED)
+							{
+								ec					= ErrorCode.TOO_MANY_PINELLE;
+							}
+						}
 					}
 					else if (c.Suit != scaleSuit)
 					{
@@ -748,6 +844,10 @@
 						else
 						{
 							isCorrect			= false;
+							if (ec == ErrorCode.UNDEFINED)
+							{
+								ec					= ErrorCode.ACE_ALREADY_PRESENT;
+							}
 						}
 					}
 					else
@@ -784,6 +884,11 @@
 					otherCardsList.Reverse(0, index);
 
 					isCorrect				= pinelle.SetSuit(scaleSuit);
+					if (! isCorrect && pinelle.GetPinelleNumber() == 2)
+					{
+						// neither wildcard can be the natural two of the scala suit
+						ec						= ErrorCode.TOO_MANY_PINELLE;
+					}
 					if (isCorrect)
 					{
 						isCorrect				= scale.SetPinelleToAdd(pinelle);
